A skill rubric row can end up with Lowerrange above Upperrange, and nothing reports it, so a mark that matches no grade is hard to trace back to bad setup data. Once both bounds have been set, a reversed pair should leave a warning in the application's trace output that identifies the row. Values must still be accepted and stored as they are today, and half-filled rows must stay quiet.

Today the setters of Lowerrange and Upperrange copy the value into a short field and do nothing else. The comment above the fields admits that the pair may be swapped and leaves that to whoever tests a mark against it. A row with 60 as its lower bound and 40 as its upper bound therefore loads silently, and an ordinary between-the-bounds test then matches no mark at all. The symptom shows up far from the row that causes it, and the row itself gives no hint.

The setters are the one point every assignment goes through, so I check there. Throwing, or swapping the bounds, would alter what callers get for data that is accepted now, so a warning through System.Diagnostics.Trace is as far as I go. It needs no new library, and whoever runs the application decides which listeners receive it. The calls take effect only in builds that define TRACE, which the project probably does, but that is worth checking.

Comparing the two fields in each setter is not enough on its own. Both start at 0, so a valid row of 41 to 60 filled lower bound first would be compared as 41 against 0 and reported wrongly. I therefore remember whether each bound has been assigned and compare only when both have. With 41 then 60, the first assignment stays quiet because the upper bound is still unset, and the second finds 41 not above 60. With 60 then 40, there is no output today; under the new setters the second assignment writes one warning carrying both numbers. Equal bounds, such as 50 and 50, are a legitimate single-mark range and stay quiet.

The two markers are private and carry NonSerialized, so field-based serialization of this class does not pick them up. SerializableObject looks for SerializeIgnorPropertyAttrib through reflection, probably while walking properties, so I add no property either. To identify the row, the message gives GradeID, BoardgradeID and SubjectTypeID next to the bounds; any of these not yet assigned appears as 0 or as empty text. One limit remains: moving an existing object from 0–40 to 50–60 by setting the lower bound first passes through 50 over 40 and produces a warning for that moment. The list reader creates a new SkillrubricsubjectsetupInfo while reading, so I expect this to be rare, and the message says the bounds are reversed after an assignment, not that the final row is wrong.

Two comments need to follow: the one at the top, which says the class has no logic, and the one on the range fields. A test should attach a trace listener and pin down one warning for 60 then 40, one for the same pair assigned in the opposite order, and none for 41 then 60, for 50 and 50, or for a single assigned bound. It should also confirm that both properties return exactly the values given, reversed or not.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable data holder with grade, range, ordering and tag fields, plus two
- * attribute classes that can be placed only on properties. The data class has no logic: each
- * property reads or writes its field, and no range or consistency rule is enforced. The attributes
+ * attribute classes that can be placed only on properties. Each property of the data class reads
+ * or writes its field, and no range or consistency rule is enforced; the only logic is a trace
+ * warning when Lowerrange is set above Upperrange. The attributes
  * are markers whose effect depends on code that looks for them.
  */
 using System;
@@ -29,10 +30,18 @@
 		/// <summary>
 		/// Lowerrange and Upperrange are short (-32768 to 32767), and nothing requires Lowerrange
 		/// to be at most Upperrange, so a caller testing a mark against them must handle a swapped
-		/// pair itself.
+		/// pair itself. A swapped pair is stored as given, but a trace warning is written for it.
 		/// </summary>
 		private short lowerrange;
 		private short upperrange;
+		/// <summary>
+		/// Both bounds start at 0, so these record which of them has really been assigned. They
+		/// only serve the trace warning and are kept out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool lowerrangeAssigned;
+		[NonSerialized]
+		private bool upperrangeAssigned;
 		private string grade;
 		private string abbreviation;
 		/// <summary>
@@ -103,12 +112,34 @@
 		public short Lowerrange
 		{
 			get { return lowerrange; }
-			set { lowerrange = value; }
+			set
+			{
+				lowerrange = value;
+				lowerrangeAssigned = true;
+				TraceReversedRange();
+			}
 		}
 		public short Upperrange
 		{
 			get { return upperrange; }
-			set { upperrange = value; }
+			set
+			{
+				upperrange = value;
+				upperrangeAssigned = true;
+				TraceReversedRange();
+			}
+		}
+		/// <summary>
+		/// Writes a trace warning when both bounds have been assigned and are reversed.
+		/// </summary>
+		private void TraceReversedRange()
+		{
+			if (lowerrangeAssigned && upperrangeAssigned && lowerrange > upperrange)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SkillrubricsubjectsetupInfo: range reversed after assignment, Lowerrange {0} is above Upperrange {1} (GradeID {2}, BoardgradeID {3}, SubjectTypeID '{4}').",
+					lowerrange, upperrange, gradeID, boardgradeID, subjectTypeID);
+			}
 		}
 		public string Grade
 		{
